Objects that are meant to fail the game when they tip over can tip over without consequence. The tilt limit is only tested while an object is still being checked for rest, so one that has settled and then leans over slowly, below the stop speed, never fails the game. A lean given as a negative angle also counts as within the limit, however large it is. With fall detection enabled, a tilt past the limit should fail the game in either direction, moving or resting. A resting object should report a given fall only once, not on every update.

The tilt test sits inside StateStopCheck, behind FALL_NG_FLG, and nowhere else. StateStop only compares linear and angular speed with STOP_SPEED and goes back to StateStopCheck when either is above it. So once an object counts as stopped, its rotation goes unexamined until it moves fast enough to leave that state. Being stopped here does not mean being motionless, only being no faster than STOP_SPEED, which defaults to 0.1.

That leaves room for a slow topple. Take a limit of 30 on x and an object resting at 10 degrees that creeps over at 0.05 radians per second, a little under 3 degrees per second. It passes 30 after about seven seconds, and its angular speed never exceeds 0.1. Under the present lines StateStop sees nothing to do and the game is not failed. With the tilt also tested at rest, the first update at or past 30 calls SetGameFailed( true ).

The comparison itself has a second hole. An axis passes when its angle is below the limit or above 360 minus the limit, which only makes sense for angles from 0 to 360. With the same limit, -45 is below 30 and so passes, as does any negative angle when the limit is positive. The angles come from GetNegativeNumberRotation, whose name suggests signed values, while the comment beside the test talks of 340. Which range it really returns still has to be checked, but the test should not depend on the answer.

Mathf.DeltaAngle from zero settles that, because it folds any angle into the half turn either side of zero, and its absolute value is the size of the lean. For -45 that gives 45, which is not below 30, so the axis fails. For 340 it gives 20, which passes as it does now, and 10 and 45 keep their present results too. For angles between 0 and 360 the two forms agree, including the strict comparison, so a lean of exactly 30 still counts as fallen. I could add a lower bound to each of the three axis conditions instead, but that makes a long expression longer and still ties it to one range.

For the resting case, one alternative is to send a tilted object from StateStop back to StateStopCheck and let the existing test find it. That would make the object flip between the two states while it lies still, and IsStop would waver with it. Calling a shared CheckFall from both states keeps the meaning of stopped intact: it still depends on speed alone.

Repetition needs some care. StateStopCheck calls SetGameFailed( true ) on every pass while the tilt is too large, and I leave that as it is. An object can lie at rest indefinitely, though, so doing the same in StateStop would keep failing the game for as long as it lies there, which could probably disturb a restart that clears the failure. I therefore keep the last result in mFallFlg, and StateStop only runs the check while that flag is false. An object that settles already tilted has set the flag in the same pass that moved it to the stop state, so it is not reported again at rest. Moving again leads back to StateStopCheck, which recomputes the flag.

When StateStop finds the object moving, it returns right after switching state and leaves the tilt to the next check, so the timing there does not shift. With FALL_NG_FLG off, CheckFall returns at once and nothing is reported. Outside code holds these objects in an mTarget array and sets DROP_NG_FLG on them; none of that is touched. The header comment says the tilt only matters while checking, so it has to change as well.

A test should pin down four things: a resting object turned past its limit without any speed fails the game, it does so once across several updates, -45 fails against a limit of 30, and 340 still passes. The flag and limits are private serialized fields, so the test probably has to set them by reflection or through a prefab.

@@ -2,8 +2,9 @@
  * A physics object that tracks whether it has come to rest and reacts when it reaches a goal
  * trigger. It starts in the stop-check state and moves to the stop state once both linear and
  * angular speed are at most STOP_SPEED. It goes back to checking when either speed rises above
- * that. While checking with FALL_NG_FLG set, a tilt beyond FALL_CHECK_ROT on any axis marks the
- * game failed. Entering a GoalCheck trigger switches it to the drop state and calls the
+ * that. With FALL_NG_FLG set, a tilt beyond FALL_CHECK_ROT on any axis, in either direction,
+ * marks the game failed, both while checking and at rest. At rest a fall is reported only once.
+ * Entering a GoalCheck trigger switches it to the drop state and calls the
  * overridable Drop, which may be followed by a failure and a death effect.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	private bool mStopFlg;			//止まった判定用
 
 	private bool mDropFlg;			//落ちた判定用
+
+	private bool mFallFlg;			//倒れた判定用
 	[SerializeField]
 	private float STOP_SPEED = 0.1f;//止まったと見なすスピード
 
@@ -61,18 +64,33 @@
 			SetState( StateStopInit , StateStop );
 		}
 
-		if( FALL_NG_FLG )
+		CheckFall();
+	}
+
+	//倒れたかの判定
+	void CheckFall()
+	{
+		if( !FALL_NG_FLG )
 		{
-			// An axis passes when its angle is below the limit or above 360 minus the limit. With
-			// FALL_CHECK_ROT.x = 30, an x of 10 or 340 passes, but 45 fails every check and marks
-			// the game failed.
-			if( !( ( this.transform.GetNegativeNumberRotation().x < FALL_CHECK_ROT.x || this.transform.GetNegativeNumberRotation().x > 360 - FALL_CHECK_ROT.x ) &&
-					( this.transform.GetNegativeNumberRotation().y < FALL_CHECK_ROT.y || this.transform.GetNegativeNumberRotation().y > 360 - FALL_CHECK_ROT.y ) &&
-					( this.transform.GetNegativeNumberRotation().z < FALL_CHECK_ROT.z || this.transform.GetNegativeNumberRotation().z > 360 - FALL_CHECK_ROT.z ) ) )
-			{
-				SingletonCustom<MiniGame_MiniGameManager>.Instance.SetGameFailed( true );
-			}
+			return;
 		}
+
+		var rot = this.transform.GetNegativeNumberRotation();
+		mFallFlg = !( IsWithinTilt( rot.x , FALL_CHECK_ROT.x ) &&
+						IsWithinTilt( rot.y , FALL_CHECK_ROT.y ) &&
+						IsWithinTilt( rot.z , FALL_CHECK_ROT.z ) );
+
+		if( mFallFlg )
+		{
+			SingletonCustom<MiniGame_MiniGameManager>.Instance.SetGameFailed( true );
+		}
+	}
+
+	// The angle may be signed or run from 0 to 360; only its distance from zero counts. With a
+	// limit of 30, angles of 10, 340 and -20 pass, but 45 and -45 do not.
+	bool IsWithinTilt( float angle , float limit )
+	{
+		return Mathf.Abs( Mathf.DeltaAngle( 0f , angle ) ) < limit;
 	}
 
 	public bool IsStopCheck()
@@ -93,6 +111,14 @@
 			CalcManager.Length( CalcManager.mVector3Zero , this.gameObject.rigidbody.angularVelocity ) > STOP_SPEED )
 		{
 			SetState( StateStopCheck );
+			return;
+		}
+
+		// A slow topple can stay at or below STOP_SPEED, so the tilt is checked at rest too, until
+		// a fall has been reported.
+		if( !mFallFlg )
+		{
+			CheckFall();
 		}
 	}
 
